LockManager remembers who holds each lock but not since when, so a lock whose owner has walked away stays taken until that owner gives it back. Please add a ReleaseStaleLocks method that takes a maximum age as a TimeSpan and frees every lock claimed at least that long ago, whoever holds it. It should return the freed locks together with the username that held each one, so those users can be told. Locks claimed together must age together, and a negative age should be rejected with ArgumentOutOfRangeException. Existing claiming and releasing must behave as before.

The manager keeps a dictionary from a lock's string form to a username, and nothing else. A successful claim writes the username under the key, and a successful release removes the key. No time is recorded anywhere along that path, so the table can say who holds a lock but not whether it was taken a minute ago or last week.

That matters because a lock has at most one holder, and the header comment says that every method takes the acting username. Release is therefore always something done in the name of the holder. If that person closes a session without releasing, the entry simply stays. Nothing in the class lets a maintenance routine ask for old entries to be cleared, and no caller could work out which ones are old, because the information was never kept.

The first need is a claim time per lock. I could turn the dictionary's value into a small record of username and time, but then every piece of code that reads a username out of the table would have to change for a feature it has no interest in. A second dictionary with the same keys leaves the holder table exactly as it is. The price is that both must be kept in step, which is manageable because entries are only written in the claim loop and only removed in the release loop and in the new method.

The time should be read once per claim, before the loop, and not once per lock. Locks are claimed as a set, all or nothing, and it would be odd if a purge could take half of a set because its members were stamped a fraction of a millisecond apart. With one shared value, locks from the same claim cross any age limit at the same moment. I use UTC so that a daylight saving change does not make a lock look an hour older or younger than it is. A correction to the system clock can still shift the ages, and I accept that for limits that will probably be measured in hours.

For the parameter I prefer a maximum age over a cutoff date. A cutoff would raise the question of whether the caller passed local time or UTC, and comparing DateTime values does not take their kind into account. A TimeSpan has no such trap. The comparison is inclusive, so a lock whose age equals the limit is freed. That also gives zero a useful meaning, namely every lock, as long as the clock has not moved backwards since the claim.

A negative limit is a different matter. Every ordinary age is greater than a negative span, so a caller who subtracts two times the wrong way round would silently strip all users of their locks. Since this operation reaches across users, I want that mistake to fail loudly before anything is removed, hence the ArgumentOutOfRangeException at the top of the method.

Take two locks claimed together by user1 at 09:00 and a third claimed by user2 at 11:00. Today, at 12:30, all three are still in the table and there is no call that frees them by age. With the new method and a limit of three hours, the first two are three and a half hours old, so both go and the result names user1 twice. The third is an hour and a half old and stays with user2. Called again straight away with the same limit, the method returns an empty list.

Removing entries from a dictionary while enumerating it is not safe on every runtime, so the method first gathers the stale keys and only then removes them from both tables. For the result I reuse LockConflict, which already takes a lock's type, its name and a username. The name fits a little loosely, but the content is exactly what is wanted, and the comment on the method says how to read it. A plain list of locks would lose the former holder, who is the person that needs telling.

One consequence is worth stating for callers. Release requires every requested lock to be held by the user, so someone whose lock has been purged and who later tries to release it is told that it is not theirs. EditCommand already receives that list from ReleaseLocks, though whether its wording suits this situation still has to be checked. Nothing purges on its own: until somebody calls the new method, claiming and releasing give the results they give now.

Tests should pin down that a zero limit frees locks of several users and reports the right username for each, that a limit of a day frees nothing just claimed, and that a negative limit throws and leaves the locks in place. A further case should release a lock normally and then purge with zero, expecting an empty result, since that is where the two tables would show a mismatch. Finally, a purged lock should be claimable by another user.

@@ -1,7 +1,8 @@
 /*
  * Tracks which user holds each lock in one dictionary keyed by the lock's string form, so a lock
- * has at most one holder. Sets of locks are claimed or released all or nothing, and every method
- * takes the acting username.
+ * has at most one holder. A second dictionary with the same keys records when each lock was
+ * claimed. Sets of locks are claimed or released all or nothing, and every method takes the acting
+ * username, except ReleaseStaleLocks, which frees locks by age whoever holds them.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +13,12 @@
     public class LockManager
     {
         private Dictionary<string, string> currentLocks;
+        private Dictionary<string, DateTime> claimTimes;
 
         public LockManager()
         {
             currentLocks = new Dictionary<string, string>();
+            claimTimes = new Dictionary<string, DateTime>();
         }
 
         /// <summary>
@@ -42,9 +45,14 @@
             {
                 return false;
             }
+
+            // One time for the whole set, so locks claimed together also become stale together.
+            DateTime claimTime = DateTime.UtcNow;
             foreach (Lock l in locks)
             {
-                currentLocks[l.ToString()] = username;
+                string lockStr = l.ToString();
+                currentLocks[lockStr] = username;
+                claimTimes[lockStr] = claimTime;
             }
 
             return true;
@@ -79,6 +87,42 @@
         }
 
         /// <summary>
+        /// Releases every lock that was claimed at least maxAge ago, whoever holds it. A maxAge of
+        /// zero releases all locks, and a negative one is rejected before anything is released.
+        /// Each released lock is returned as a LockConflict naming the user who held it.
+        /// </summary>
+        public IList<LockConflict> ReleaseStaleLocks(TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxAge", "The maximum lock age must not be negative.");
+            }
+
+            DateTime now = DateTime.UtcNow;
+            List<string> staleLocks = new List<string>();
+
+            foreach (KeyValuePair<string, DateTime> claim in claimTimes)
+            {
+                if (now - claim.Value >= maxAge)
+                {
+                    staleLocks.Add(claim.Key);
+                }
+            }
+
+            List<LockConflict> releasedLocks = new List<LockConflict>();
+
+            foreach (string lockStr in staleLocks)
+            {
+                Lock l = new Lock(lockStr);
+                releasedLocks.Add(new LockConflict(l.Type, l.Name, currentLocks[lockStr]));
+                currentLocks.Remove(lockStr);
+                claimTimes.Remove(lockStr);
+            }
+
+            return releasedLocks;
+        }
+
+        /// <summary>
         /// Every requested lock must be held by this user. Otherwise requiredLocks lists the ones
         /// that are not, and nothing is released.
         /// </summary>
@@ -104,7 +148,9 @@
             }
             foreach (Lock l in locks)
             {
-                currentLocks.Remove(l.ToString());
+                string lockStr = l.ToString();
+                currentLocks.Remove(lockStr);
+                claimTimes.Remove(lockStr);
             }
 
             return true;
